When voter candidates are built, a player's extra votes from items have a floor of zero but no ceiling. Someone who stacks enough vote items can carry a combat vote alone, and the host has no way to limit that while candidates are built. Let the caller optionally set the most extra votes any single player may get from items. Counts above the limit should come down to it, and lower counts should stay as they are. A negative limit should mean no extra votes. Callers that set no limit must get exactly today's results.

The extra votes of a candidate come from a single expression in the constructor call: when the extraVotesFromItems callback is present, its result goes through Math.Max(0, ...), and when it is missing the value is 0. That handles a negative count, but nothing bounds the other end. Whatever the item lookup returns for a player goes straight into the candidate, however large it is.

That matters because the number is a voting weight. Each candidate probably has one ordinary vote plus these extras, so a player whose items add up to 7 would outweigh a small table without anyone else having a say. Whether that is desirable is a rule of the game session, so I don't want to pick a number here. What is missing is a way for the host to state its rule at the point where the count becomes votes.

The host could already wrap its callback and apply a Math.Min inside it. I don't like that, because the limit would then sit in a lambda while the floor sits in the builder, and the two halves of one range would be maintained apart. The builder already owns the normalisation of the item count, so the upper bound belongs next to the lower one. A fixed constant is also wrong, since it would change results for everyone who calls Build today.

I settle on an optional trailing int? parameter on Build, with null meaning no limit. Null is clearer than a magic value such as 0 or -1, because 0 is a perfectly sensible limit: items give nothing in this vote. The controller calls Build directly with the list of humans first, so a trailing optional parameter leaves that call compiling as it is. The one thing this would break is code that converts Build to a four-argument delegate. I consider that unlikely for a method of this shape, but a quick search should confirm it. The signature is already a very long line, so with a fifth parameter I put each one on its own line.

The expression would become hard to read inline with a second bound, so I move it to a small private method, ExtraVotesFor. The order of the two bounds matters. I apply the limit first and the floor last, so the result can never be negative, even if a caller passes a negative limit. The opposite order would let a limit of -1 produce -1 extra votes, which is exactly what the present floor prevents. I prefer this to throwing, because a negative count is already quietly read as zero here and a negative limit can follow the same convention.

Some values make it concrete. For a player whose lookup returns 7, the present code gives 7. The new code also gives 7 with no limit, and 2 with a limit of 2. For a lookup that returns -3, the present code gives 0, and the new code gives 0 with or without a limit. A lookup of 1 under a limit of 2 stays 1, and a lookup of 4 under a limit of -1 gives 0.

The lookup itself should behave as before. It still runs once per candidate, in the same argument position after the customization check, and it runs even when the limit is 0. I could skip it in that case, but then a limit would alter when the host's callback fires, and that would be a surprising side effect for a numeric option. A missing callback still means zero extra votes whatever the limit is, since the limit only ever lowers a count and never grants one. The opening comment describes the optional callbacks, so it has to mention the limit too.

Tests should pin the unlimited case first, with a large count passing through untouched, since that is the promise to existing callers. After that come a count above, equal to and below the limit, a limit of 0, a negative limit, a negative count combined with a positive limit, and a limit given without a lookup. One case with two players is also worth having, to show that the limit applies to each player separately and is not a pool they share.

@@ -2,7 +2,8 @@
  * Converts per-player facts into voter candidates in input order, skipping null entries and
  * entries without a player id. A player counts as having a character unless the id is empty or
  * equals the name of CharacterId.None. The three callbacks are optional: a missing one means zero
- * extra votes or false.
+ * extra votes or false. The limit on extra votes is optional too: without one, the item count is
+ * used in full.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,19 @@
             public int Hp { get; }
         }
 
-        public static List<VoterCandidate> Build(IEnumerable<HumanFacts> humans, Func<string, int> extraVotesFromItems, Func<string, bool> isAwaitingCustomization, Func<string, bool> isPendingJoiner)
+        /// <summary>
+        /// Builds one candidate per usable entry, in input order.
+        /// </summary>
+        /// <param name="maxExtraVotes">
+        /// Most extra votes a single player may get from items. Null means no limit; zero or less
+        /// means items give no extra votes.
+        /// </param>
+        public static List<VoterCandidate> Build(
+            IEnumerable<HumanFacts> humans,
+            Func<string, int> extraVotesFromItems,
+            Func<string, bool> isAwaitingCustomization,
+            Func<string, bool> isPendingJoiner,
+            int? maxExtraVotes = null)
         {
             List<VoterCandidate> candidates = new List<VoterCandidate>();
             if (humans == null)
@@ -53,12 +66,30 @@
                     HasCharacter(human.CharacterId),
                     isAwaitingCustomization != null && isAwaitingCustomization(human.PlayerId),
                     human.Hp,
-                    extraVotesFromItems != null ? Math.Max(0, extraVotesFromItems(human.PlayerId)) : 0,
+                    ExtraVotesFor(human.PlayerId, extraVotesFromItems, maxExtraVotes),
                     HasCharacter(human.CharacterId) ? human.CharacterId : null,
                     false,
                     isPendingJoiner != null && isPendingJoiner(human.PlayerId)));
             }
             return candidates;
+        }
+
+        /// <summary>
+        /// Turns a player's item count into extra votes. The limit is applied before the floor of
+        /// zero, so the result is never negative, even for a negative limit.
+        /// </summary>
+        private static int ExtraVotesFor(string playerId, Func<string, int> extraVotesFromItems, int? maxExtraVotes)
+        {
+            if (extraVotesFromItems == null)
+            {
+                return 0;
+            }
+            int extraVotes = extraVotesFromItems(playerId);
+            if (maxExtraVotes.HasValue)
+            {
+                extraVotes = Math.Min(extraVotes, maxExtraVotes.Value);
+            }
+            return Math.Max(0, extraVotes);
         }
 
         public static bool HasCharacter(string characterId)
